An image translated per language has no answer for a language whose artwork is missing. If the sprite array is too short, the image keeps whatever it showed before, and an empty slot is treated as if it were filled. Let a designer opt in, per component, to showing a chosen language's sprite in those cases. Components that do not opt in must behave as they do today.

The only thing that decides whether a translation happens in ApplyTranslate is the check that sprites is not null and that its Length is greater than the integer value of targetLanguage. A language beyond the end of the array leaves the sprite as it is, and the comment above the check says so. That is harmless on first display, but after a language switch it means the image can stay on the artwork of the language the player just left. The same check looks only at the length, so a slot that exists but was never filled in the inspector counts as a valid translation, and the image most likely ends up with no artwork at all.

I want the component to settle this itself, because it owns the array and knows which slots are usable. Two serialized fields are enough: a switch, useFallback, and the language to borrow from, fallbackLanguage, which starts as English. English is already what this method assumes when it has no other source for the language. I keep the switch separate and off by default, since some images may leave a slot empty or the array short on purpose, and existing scenes should not change their look because a field appeared. Hard-wiring English would be shorter, but it would take that choice away and would not suit artwork drawn first in another language.

The substitution belongs between choosing targetLanguage and the existing length check. There it covers a forced language and the repository's language alike, and the check itself can stay untouched. A small HasSprite helper answers whether a language has a slot with something in it, and I ask it about both the target and the fallback. If the fallback has no sprite either, targetLanguage stays as it was and the old rules apply, so switching the option on never swaps one gap for another.

Take an array of three filled sprites and a target language whose value is 3. Today 3 > 3 is false and nothing changes on screen. With the option on and a fallback language whose value is 0, HasSprite is false for 3 and true for 0, so the target becomes 0 and the check passes with 3 > 0. Now take a target of 1 whose slot is empty: today 3 > 1 passes and the empty slot is used, whereas with the option on the target again becomes 0. With the option off, both cases come out as they do now.

The comment on the length check needs a qualifier, because a missing slot no longer always means an unchanged sprite, and the file's header should mention the option. A test should pin down a short array and an empty slot with the option on and off, a target that has its own sprite and must keep it, and a fallback that is itself empty. A null array also deserves a case: HasSprite returns false for it, and the existing check still skips it.

@@ -3,6 +3,7 @@
  * is indexed by the Language value. Reset fills every slot with the Image's current sprite. Awake
  * applies the repository's language once. After Start registers the component with GameSystem,
  * each ChangeLanguageMessage handler call applies the sprite again using the message's language.
+ * Optionally, a language without a sprite shows the sprite of a chosen fallback language.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,10 +20,24 @@
         /// <summary>언어별 스프라이트. 인덱스는 Language 값.</summary>
         [SerializeField]
         private Sprite[] sprites;
+        /// <summary>스프라이트가 없는 언어에 대체 언어의 스프라이트를 사용할지 여부.</summary>
+        [SerializeField]
+        private bool useFallback = false;
+        /// <summary>useFallback이 켜져 있을 때 사용할 대체 언어.</summary>
+        [SerializeField]
+        private Language fallbackLanguage = Language.English;
         private Image image;
 
         public UIImageTranslator()
         {
+        }
+
+        // True only when the language has a slot in the array and that slot is filled.
+        private bool HasSprite(Language language)
+        {
+            return sprites != null
+                && sprites.Length > (int)language
+                && sprites[(int)language] != null;
         }
 
         public void ApplyTranslate(
@@ -38,8 +53,16 @@
             var targetLanguage = forceLanguage.HasValue ? forceLanguage.Value : language;
 
 
-            // A language with no slot in the array leaves the sprite unchanged. For example, a
-            // 3-element array ignores the language whose value is 3.
+            // The fallback is taken only when it has a sprite itself. Otherwise the target
+            // language is kept and handled as if the option were off.
+            if (useFallback && !HasSprite(targetLanguage) && HasSprite(fallbackLanguage))
+            {
+                targetLanguage = fallbackLanguage;
+            }
+
+            // Unless the fallback replaced it above, a language with no slot in the array leaves
+            // the sprite unchanged. For example, a 3-element array ignores the language whose
+            // value is 3.
             if (sprites != null && sprites.Length > (int)targetLanguage)
             {
                 // The lazy lookup covers calls made while the cached Image reference is still
